Formatting a typed value for a number element gives an empty string for a genuine zero, exactly as for blank or unreadable input. Callers should be able to ask for an entered zero to come back as "0", so a deliberate nil amount isn't lost. Existing calls must keep their present results.

BepaalGetalElementMetOpmaak starts with waardeOpmaak as "" and waardeDecimal as 0, then calls decimal.TryParse and ignores what it returns. A failed parse also leaves waardeDecimal at 0, so the check on waardeDecimal == 0 catches two different situations: the user typed nothing usable, or the user really typed zero. Both leave through the same early return with "". The one fact that separates them, the boolean from TryParse, is thrown away, so nothing later can recover it. In a report, a stated nil and an unanswered field are different things.

I can't simply start returning "0" for everyone. The input-gathering code stores this result directly in AccountValue from control.Text, and it probably relies on zeros staying empty. So the choice belongs to the caller: a third parameter, nulWeergeven, that defaults to false. The existing two-argument call still compiles and gets the same strings. Looking at the text itself, for instance comparing waarde with "0", would be weaker, because "0.00" and "-0" are zeros too and the parser already recognises them. Keeping the TryParse result in isGetal covers all of those spellings with no second set of rules.

For a parsed zero I return the fixed text "0" from the early exit instead of letting it continue to the formatting by type. A decimal remembers its scale, so formatting a parsed "0.00" could give "0.00", and one spelling is easier for a caller to compare. With an element of type integerItemType, "0" gives "" today; it still gives "" by default and gives "0" when nulWeergeven is true. "abc" gives "" today and keeps giving "" with either setting, because isGetal is false.

Blank input and a number too large for decimal also fail to parse, so they stay empty even when zeros are requested. The comment saying a real zero can't be told apart from a missing value is no longer true in general, so it has to be reworded. A test should pin down "0", "0.00", "" and "abc" with the option on and off, plus one nonzero value such as "12" to show that the option leaves it alone.

@@ -103,18 +103,27 @@
             return element.Type.ToLower().Contains("string") || element.Type == "formattedExplanationItemType";
         }
 
-        public static string BepaalGetalElementMetOpmaak(Element element, string waarde)
+        /// <summary>
+        /// By default a zero gives "", the same as missing input. With nulWeergeven set, input that
+        /// really reads as zero gives "0" in every spelling ("0", "0.00"), while empty or
+        /// unparsable input still gives "".
+        /// </summary>
+        public static string BepaalGetalElementMetOpmaak(Element element, string waarde, bool nulWeergeven = false)
         {   // Opmaak voor elementen van bepaald type
             string waardeOpmaak = "";
             decimal waardeDecimal = 0;
             // NumberStyles.Any with en-US reads dot decimals, comma grouping, signs, parentheses
             // and currency symbols, so "1,234.56" becomes 1234.56. A failed parse sets
             // waardeDecimal to 0.
-            decimal.TryParse(waarde, NumberStyles.Any, new CultureInfo("en-US"), out waardeDecimal);
-            // Empty, unparsable and zero input all end here and give "", so a real zero can't be
-            // told apart from a missing value.
+            bool isGetal = decimal.TryParse(waarde, NumberStyles.Any, new CultureInfo("en-US"), out waardeDecimal);
+            // Empty, unparsable and zero input all end here. Only isGetal tells a real zero apart
+            // from a missing value; without nulWeergeven both give "".
             if (waardeDecimal == 0)
             {
+                if (nulWeergeven && isGetal)
+                {
+                    waardeOpmaak = "0";
+                }
                 return waardeOpmaak;
             }
             switch (element.Type)
